The test game harness can only count matching pixels across full-width bands of rows, reading the back buffer one GetPixel call at a time. Tests cannot look at part of a row, such as one menu column, find where something is drawn, or tell whether the screen changed between frames. A band that runs off the buffer fails with a bare out-of-range exception, and a negative height quietly counts nothing. Tests need to inspect rectangles, locate what was drawn, compare frames and wait for a region to change, with clear failures for bad regions.

Today the harness reads drawn output through one routine, Pixels(y, h, bMatch). It fetches the form's BackBuffer field by reflection, walks every column of rows y to y + h - 1, and calls GetPixel for each pixel. LitPixels(y, h) wraps it with a "not black" test. The menu tests use it as LitPixels(132, 11) > 0, which only asks whether anything at all was drawn across a strip eleven rows high.

That is a blunt tool for a game whose screens are menus, highlights and moving arrows. A strip spans the whole width, so a test cannot tell which column of a menu lit up or where a highlight bar sits. Nothing can take the buffer as it was and compare it with a later frame, so an animation or a screen that should stop changing cannot be checked. The harness can run frames until a state or field condition holds, but not until the picture changes.

The routine is also fragile at its edges. Its comment says rows y to y + h - 1 must lie within the back buffer, but nothing checks this. A band past the bottom gets as far as the first bad row and then GetPixel throws an ArgumentOutOfRangeException that does not mention the band. A negative h makes the outer loop run zero times and returns 0, which looks like "nothing drawn" rather than a mistake in the test.

I want all reading to go through one private static helper, Argb(bmp, x, y, w, h). It returns the pixels of a rectangle as ARGB ints, row by row. It asserts first that the rectangle is non-negative and inside the bitmap, and names both the rectangle and the bitmap size in the message. It then locks that rectangle with LockBits in Format32bppArgb and copies one row per Marshal.Copy call, stepping Scan0 by Stride. Asking for 32bpp ARGB gives every pixel as one int whatever format the buffer really has, and the values match what GetPixel followed by ToArgb gives. The existing "not black" comparison, c.ToArgb() != Color.Black.ToArgb(), therefore behaves exactly as before once each int goes back through Color.FromArgb. LockBits rejects an empty rectangle, so a zero width or height returns an empty array before locking. That keeps Pixels(y, 0, ...) at 0, as it is now.

The helper is static and takes the bitmap as a parameter so snapshots can use the same path as the live buffer. I considered keeping GetPixel and only adding bounds checks, since GetPixel already works. But a frame comparison reads two bitmaps, a bounding-box search reads a region again, and a RunUntil over a band would read the whole band after every frame for up to 400 frames. One locked copy per row keeps those affordable, and the change stays inside the harness.

The existing Pixels(y, h, bMatch) keeps its signature and meaning. It now delegates to a new rectangle overload with x 0 and the full BackBuffer.Width. The overload counts matches over Argb's output. LitPixels(y, h) is left exactly as it is and gains a rectangle sibling, LitPixels(x, y, w, h). The overloads differ in argument count, so existing calls resolve as before.

The reflection lookup of the back buffer moves into a public BackBuffer property, so the readers do not repeat the GetField call. The form owns that bitmap and probably keeps reusing it across frames, so the property looks it up on each use and never disposes it.

For locating output I add Bounds(x, y, w, h, bMatch). It returns the smallest rectangle, in back buffer coordinates, holding every matching pixel, or Rectangle.Empty if none matches. LitBounds uses it with the not-black test. The inner loop tracks right and bottom as inclusive indices, starting at -1, so the result width is nRight - nLeft + 1, and a right edge still at -1 means nothing matched. For example, a single lit pixel at column 3, row 2 of a search starting at (10, 100) gives the rectangle (13, 102, 1, 1). At(x, y) reads one pixel through the same checked path.

For comparing frames, Snapshot clones the whole back buffer in 32bpp ARGB, and the caller disposes the clone. Changed(snapshot, x, y, w, h) counts positions where the current buffer and the snapshot differ, and Changed(snapshot, y, h) is the full-width band form. Changed asserts that the snapshot has the buffer's size. A snapshot from a buffer of another size would otherwise compare pixels at different places and report nonsense.

RunUntilChanged(y, h, nMaxFrames) takes a snapshot before the first frame and hands RunUntil the condition Changed(before, y, h) > 0. It inherits RunUntil's rules: the check comes before each frame, at most nMaxFrames frames run, and a timeout fails with the same "timed out in state" message. The snapshot is disposed by a using block even when that assert throws. SaveBackBuffer(szFile) writes the buffer as PNG, so a failing pixel test can leave a picture of what it saw. That needs the System.Drawing.Imaging import, which also supplies BitmapData, ImageLockMode, PixelFormat and ImageFormat. The class comment gains a clause saying the harness now also reads back what a frame drew.

Two examples show the difference. LitPixels(132, 11) on a buffer W columns wide today makes 11 × W GetPixel calls and counts non-black ones. With the new code it makes one LockBits over Rectangle(0, 132, W, 11), eleven row copies and the same count, so the menu test sees the same number. Take instead Pixels(470, 20, ...) against a buffer 480 rows high. Today it counts rows 470 to 479 and then throws ArgumentOutOfRangeException from GetPixel at row 480. With the new code the assert fails before any reading, with the message "rectangle 0,470 Wx20 outside the Wx480 bitmap". A call with h of -1 today returns 0 and would now fail the same assert. That is a stricter check, not a looser one, and no test relies on a negative height.

The Pixels comment about rows lying within the buffer stays true, but it now says the assert in Argb enforces it. There is no other state to clean up: snapshots belong to the caller, and the back buffer belongs to the form, which Dispose already disposes.

Tests of the helpers themselves should pin down a few things. Pixels over a full band must equal LitPixels over the rectangle from column 0 with the buffer's width. A zero-height band must give 0. A band past the bottom must fail the assert rather than throw. Changed against a snapshot taken just before must give 0 when no frame has run. LitBounds over an area left black must give Rectangle.Empty. A scrolling menu should make RunUntilChanged return within a few frames after a Down key.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -13,7 +14,8 @@
 	/*
 	 * The game as DDR.Main joins it: a DDR form and its GameEngine, stepped frame by frame
 	 * through the engine's own frame routine (gameTimer_Tick), keys and clicks given to the
-	 * form as Windows Forms gives them.
+	 * form as Windows Forms gives them, and what a frame drew read back from the form's back
+	 * buffer.
 	 */
 	public class Game : IDisposable
 	{
@@ -53,6 +55,13 @@
 
 		public int State { get { return Engine.nCurrentState; } }
 
+		// The bitmap the form draws each frame into before it is shown; the form owns it, so it
+		// is looked up on each use and never disposed here.
+		public Bitmap BackBuffer
+		{
+			get { return (Bitmap)Form.GetType().GetField("BackBuffer", ANY).GetValue(Form); }
+		}
+
 		// One pass of the game loop
 		public void Frame()
 		{
@@ -79,6 +88,16 @@
 			// The state must also have no change pending (nNextState -1), so a state about to be
 			// left does not count as reached.
 			RunUntil(() => State == nState && Engine.nNextState == -1, nMaxFrames);
+		}
+
+		// Runs frames until some pixel in the band of rows y to y + h - 1 differs from what the
+		// back buffer shows now, at most nMaxFrames
+		public void RunUntilChanged(int y, int h, int nMaxFrames = 400)
+		{
+			// The copy is taken before the first frame, so a band that never changes times out
+			// like any other condition.
+			using (Bitmap before = Snapshot())
+				RunUntil(() => Changed(before, y, h) > 0, nMaxFrames);
 		}
 
 		public void Frames(int nCount)
@@ -205,22 +224,124 @@
 			return Get<byte[]>("resData")[(int)offset];
 		}
 
+		// The ARGB values of bmp in a rectangle, row by row; the rectangle must lie within bmp.
+		private static int[] Argb(Bitmap bmp, int x, int y, int w, int h)
+		{
+			Assert.True(x >= 0 && y >= 0 && w >= 0 && h >= 0 && x + w <= bmp.Width && y + h <= bmp.Height,
+				"rectangle " + x + "," + y + " " + w + "x" + h + " outside the " + bmp.Width + "x" + bmp.Height + " bitmap");
+			int[] argb = new int[w * h];
+			// LockBits refuses an empty rectangle, and an empty rectangle has no pixels to read.
+			if (argb.Length == 0) return argb;
+			// Locking in 32bpp ARGB gives each pixel as one int whatever format bmp has, the value
+			// GetPixel(...).ToArgb() gives, and copies a row at a time instead of a call per pixel.
+			BitmapData data = bmp.LockBits(new Rectangle(x, y, w, h), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+			try
+			{
+				for (int j = 0; j < h; j++)
+					Marshal.Copy(data.Scan0 + j * data.Stride, argb, j * w, w);
+			}
+			finally
+			{
+				bmp.UnlockBits(data);
+			}
+			return argb;
+		}
+
 		// Pixels of the back buffer, in a band of rows, that bMatch holds for
 		public int Pixels(int y, int h, Func<Color, bool> bMatch)
 		{
-			Bitmap bmp = (Bitmap)Form.GetType().GetField("BackBuffer", ANY).GetValue(Form);
+			// The band spans the whole width; rows y to y + h - 1 must lie within the back buffer,
+			// or the assert in Argb fails.
+			return Pixels(0, y, BackBuffer.Width, h, bMatch);
+		}
+
+		// Pixels of the back buffer, in the rectangle of w columns from x and h rows from y, that
+		// bMatch holds for
+		public int Pixels(int x, int y, int w, int h, Func<Color, bool> bMatch)
+		{
 			int nCount = 0;
-			// Rows y to y + h - 1 must lie within the back buffer.
-			for (int j = y; j < y + h; j++)
-				for (int i = 0; i < bmp.Width; i++)
-					if (bMatch(bmp.GetPixel(i, j))) nCount++;
+			foreach (int nArgb in Argb(BackBuffer, x, y, w, h))
+				if (bMatch(Color.FromArgb(nArgb))) nCount++;
 			return nCount;
+		}
+
+		// The smallest rectangle holding every pixel bMatch holds for in the given rectangle of
+		// the back buffer, or Rectangle.Empty when there is none
+		public Rectangle Bounds(int x, int y, int w, int h, Func<Color, bool> bMatch)
+		{
+			int[] argb = Argb(BackBuffer, x, y, w, h);
+			int nLeft = int.MaxValue, nTop = int.MaxValue, nRight = -1, nBottom = -1;
+			for (int j = 0; j < h; j++)
+				for (int i = 0; i < w; i++)
+					if (bMatch(Color.FromArgb(argb[j * w + i])))
+					{
+						nLeft = Math.Min(nLeft, i);
+						nTop = Math.Min(nTop, j);
+						nRight = Math.Max(nRight, i);
+						nBottom = Math.Max(nBottom, j);
+					}
+			if (nRight < 0) return Rectangle.Empty;
+			// Right and bottom are inclusive above; the result is in back buffer coordinates.
+			return new Rectangle(x + nLeft, y + nTop, nRight - nLeft + 1, nBottom - nTop + 1);
+		}
+
+		// The color of one pixel of the back buffer
+		public Color At(int x, int y)
+		{
+			return Color.FromArgb(Argb(BackBuffer, x, y, 1, 1)[0]);
 		}
 
 		// Pixels of the back buffer that are not black, in a band of rows
 		public int LitPixels(int y, int h)
 		{
 			return Pixels(y, h, c => c.ToArgb() != Color.Black.ToArgb());
+		}
+
+		// Pixels of the back buffer that are not black, in a rectangle
+		public int LitPixels(int x, int y, int w, int h)
+		{
+			return Pixels(x, y, w, h, c => c.ToArgb() != Color.Black.ToArgb());
+		}
+
+		// Where something not black is drawn in a rectangle of the back buffer
+		public Rectangle LitBounds(int x, int y, int w, int h)
+		{
+			return Bounds(x, y, w, h, c => c.ToArgb() != Color.Black.ToArgb());
+		}
+
+		// A copy of the back buffer as it is now, for Changed to compare later frames with;
+		// the caller disposes it.
+		public Bitmap Snapshot()
+		{
+			Bitmap bmp = BackBuffer;
+			return bmp.Clone(new Rectangle(0, 0, bmp.Width, bmp.Height), PixelFormat.Format32bppArgb);
+		}
+
+		// Pixels, in a band of rows, where the back buffer now differs from snapshot
+		public int Changed(Bitmap snapshot, int y, int h)
+		{
+			return Changed(snapshot, 0, y, BackBuffer.Width, h);
+		}
+
+		// Pixels, in a rectangle, where the back buffer now differs from snapshot
+		public int Changed(Bitmap snapshot, int x, int y, int w, int h)
+		{
+			Bitmap bmp = BackBuffer;
+			// A snapshot of another size would compare pixels at different places.
+			Assert.True(snapshot.Width == bmp.Width && snapshot.Height == bmp.Height,
+				"snapshot " + snapshot.Width + "x" + snapshot.Height + " against a " + bmp.Width + "x" + bmp.Height + " back buffer");
+			int[] before = Argb(snapshot, x, y, w, h);
+			int[] now = Argb(bmp, x, y, w, h);
+			int nCount = 0;
+			for (int i = 0; i < now.Length; i++)
+				if (now[i] != before[i]) nCount++;
+			return nCount;
+		}
+
+		// Writes the back buffer to a PNG file, to look at what a test saw
+		public void SaveBackBuffer(string szFile)
+		{
+			BackBuffer.Save(szFile, ImageFormat.Png);
 		}
 
 		public void Dispose()
